Refracting Beam's bounce behaviour is fixed in code: every hop reaches two cells, deals half the previous damage, and nothing can limit the number of hops short of a hard-wired safety cap. Designers cannot tune any of this per card, and upgrading only raises damage. Make bounce reach, damage falloff and the maximum number of bounces adjustable in the inspector, and let an upgrade optionally extend the reach. The damage projection must always follow the same settings as the real shot. With nothing adjusted, the card must play and project exactly as it does today.

The bounce rules of this card live as literals in the middle of two loops. The reach is the comparison with 2 in the candidate filter, the falloff is an integer division by 2, and the only limit on the number of hops is a counter that zeroes the damage when it equals 30. None of them can be reached from the inspector, although the class already exposes laserPrefab there as a public field.

The second half of the problem is that the rules are written twice. fireAction runs the search while dealing damage, and GetCustomDryRun runs it again to build projection entries. If I only turn the literals into fields, both copies have to read them correctly and keep doing so. A projection that shows a hop the shot does not make misleads the player, so I want one search that both methods call.

I therefore add four public fields beside laserPrefab: bounceRange, bounceDamagePercent, maxBounces and upgradeBounceRangeBonus. Their initial values are 2, 50, 31 and 0. Unity uses a field initializer when a serialized object has no stored value for that field, so existing card prefabs should pick up today's rules without being touched.

For the falloff I weigh a divisor against a percentage. A divisor is the smallest step from the present code, but with integers the next setting after 2 is either 1, which means no falloff, or 3, which is much harsher. A designer who wants a gentler beam has nothing to choose. A percentage covers that middle ground, and multiplying by 50 and then dividing by 100 in integers gives the same truncated result as dividing by 2 for any damage a card plausibly deals.

With 20 damage the present lines bounce for 10, 5, 2 and 1 and then stop at 0. Under the new lines at 50 percent the products are 1000, 500, 250, 100 and 50, which divided by 100 give 10, 5, 2, 1 and 0, so the chain is identical. At 75 percent the same shot bounces for 15, 11, 8, 6, 4, 3, 2 and 1 if enough enemies are in reach. With maxBounces at 3 it stops after 15, 11 and 8.

The hop limit needs care at its boundary. Today the counter starts at 0 and the damage is zeroed in the pass where it equals 30, which permits 31 passes. The new loops test bounces against maxBounces before each pass, so a default of 31 permits the same number. At half damage this limit is never what ends a chain, because halving any int reaches 0 sooner. It starts to matter once the percentage is high: at 100 the damage never shrinks, and only the limit or a lack of fresh targets stops the beam.

Bad inspector values should not break a shot. I clamp the percentage to between 0 and 100 where the next damage is computed, so an oversized number cannot make hops grow and a negative one cannot flip the sign. Zero percent means no bounces at all, since the loop condition sees 0 damage immediately. A maxBounces of 0 or less has the same effect. A negative bounceRange matches no candidates, which also leaves just the first hit.

The shared search takes the last unit hit and the list of units already struck, and returns the nearest eligible enemy or null. It keeps the same source of candidates, the exclusion of units already hit, and the strict comparison that prefers the first of several equally near units in list order. That tie rule decides who gets hit, so it moves across unchanged, with its comment.

I keep the search one hop at a time and do not compute the whole chain up front, tempting as a single list of targets and damages would be. In fireAction the candidates are fetched again after each DefendHandler call, and a hit may well change which enemies are available. A chain computed before any damage is dealt could pick a different next target from the one chosen today. The projection deals no damage, so it can call the same search in the same way.

The null handling shifts slightly in form. At present the filter rejects everyone when targeted is null, and an empty candidate list breaks out of the loop. I put the null test in the loop condition instead: when the search finds nobody, targeted becomes null, the existing check around the hit skips the damage, and the loop ends on its next test. The null that lands in the attacked list at that point is harmless, because no further search runs.

The upgrade is the other place a designer would want a hook. Today upgradeCard adds 4 damage and nothing else. Adding upgradeBounceRangeBonus to bounceRange there lets an upgraded beam jump wider gaps, while the default of 0 leaves current upgrades alone. Because it changes bounceRange itself, both the shot and the projection see the longer reach with no extra branch. If a target has its next enemy 3 cells away, the present beam stops at the first hit; with a bonus of 1 an upgraded one reaches it.

One oddity I leave alone: GetCustomDryRun puts its first entry on the targetUnit argument but starts the hop search from targeting.targetedUnit. Those are probably the same unit in practice, and changing the starting point would be a behavioural decision separate from tuning. The comments that describe halving and a repeated search do need to be reworded, since they become false once the falloff is a setting and the search is shared.

A test should first pin the defaults: 20 damage against a line of enemies two cells apart gives projected hops of 10, 5, 2 and 1, each on the nearest enemy not yet hit. It should then vary one setting at a time: a reach of 3 across a three-cell gap, 75 percent with a cap of 3, a cap of 0, and 100 percent with fewer enemies than the cap.

The most valuable check compares the two paths. For the same board and settings, the units and damages in the projection should equal the DefendHandler calls the shot makes, provided no hit alters the board. Upgrading a card with a non-zero bonus should widen both equally, and with a zero bonus should change only the damage. Any description text on the card that mentions halving or two cells still has to be checked by whoever changes these values on a prefab.

@@ -1,8 +1,8 @@
 /*
- * Rare laser attack that hits the target for full damage and then bounces to nearby enemies at
- * half the previous hop's damage. cardAction only turns the ship and subscribes fireAction to
- * UnitTurningComplete, so damage, heat and visuals come after the turn. GetCustomDryRun repeats
- * the same bounce search to project each hop's damage without dealing it.
+ * Rare laser attack that hits the target for full damage and then bounces to nearby enemies for a
+ * share of the previous hop's damage. cardAction only turns the ship and subscribes fireAction to
+ * UnitTurningComplete, so damage, heat and visuals come after the turn. GetCustomDryRun uses the
+ * same bounce search and settings to project each hop's damage without dealing it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,17 @@
 
 public class RefractingBeam : Card {
     public GameObject laserPrefab;
+
+    [Header("Bounce")]
+    [Tooltip("Greatest distance in cells from the last unit hit to the next one.")]
+    public int bounceRange = 2;
+    [Tooltip("Percent of the previous hop's damage that the next hop deals, from 0 to 100.")]
+    public int bounceDamagePercent = 50;
+    // At 50 percent the damage always reaches 0 before this default limit does anything.
+    [Tooltip("Most bounces one shot can make after the first hit.")]
+    public int maxBounces = 31;
+    [Tooltip("Cells added to the bounce range when the card is upgraded.")]
+    public int upgradeBounceRangeBonus = 0;
 
     public override void Start() {
         base.Start();
@@ -29,6 +40,7 @@
     public override void upgradeCard() {
         base.upgradeCard();
         attackDamage += 4;
+        bounceRange += upgradeBounceRangeBonus;
     }
 
      public void fireAction(object sender, EventArgs e)
@@ -54,33 +66,14 @@
         Unit targeted = targeting.targetedUnit;
         List<Unit> attacked = new List<Unit>();
         attacked.Add(targeted);
-        // Integer halving ends the chain: 20 damage bounces for 10, 5, 2 and 1, and the loop stops
-        // at 0.
-        attackDamage = attackDamage / 2;
-        int barrier = 0;
-        while (attackDamage != 0)
+        // The chain ends when the damage rounds down to 0, the bounce limit is reached or nobody is
+        // in range. At 50 percent, 20 damage bounces for 10, 5, 2 and 1.
+        attackDamage = getNextBounceDamage(attackDamage);
+        int bounces = 0;
+        while (targeted != null && attackDamage != 0 && bounces < maxBounces)
         {
-            // Candidates are enemy units other than tails that are within 2 cells of the last unit
-            // hit and not yet hit in this chain, so no unit is struck twice.
-            List <Unit> units = cellGrid.GetPlayerEnemyUnitsExcludeTails().FindAll(u => targeted != null && u.Cell.GetDistance(targeted.Cell) <= 2 &&
-                                                                              !attacked.Contains(u)
-            );
-            if (units.Count == 0)
-            {
-                break;
-            }
-            int distance = 100000000;
-            Unit tempTargeted =  null;
-            foreach (var unit in units)
-            {
-                // The strict < keeps the first of several equally near candidates, in list order.
-                if (targeted != null && unit.Cell.GetDistance(targeted.Cell) < distance)
-                {
-                    tempTargeted = unit;
-                    distance = unit.Cell.GetDistance(targeted.Cell);
-                }
-            }
-            targeted = tempTargeted;
+            // Searched again on every hop, because the previous hit may have changed the board.
+            targeted = findNextBounceTarget(targeted, attacked);
             attacked.Add(targeted);
             if (targeted != null)
             {
@@ -96,18 +89,39 @@
                 newLaser = newLaser2;
             }
 
-            attackDamage = attackDamage / 2;
-            // barrier caps the loop at 31 passes, on top of the halving.
-            if (barrier == 30)
-            {
-                attackDamage = 0;
-            }
-
-            barrier++;
+            attackDamage = getNextBounceDamage(attackDamage);
+            bounces++;
         }
        SoundEffectManager.instance.laserSound();
        // Card interaction is turned back on only after the whole chain resolves.
        gm.enableCardInteractability();
+    }
+
+    // Returns the nearest enemy unit, tails excluded, that is within bounceRange cells of lastHit
+    // and not yet hit in this chain, or null if there is none. No unit is struck twice.
+    private Unit findNextBounceTarget(Unit lastHit, List<Unit> attacked)
+    {
+        List<Unit> units = cellGrid.GetPlayerEnemyUnitsExcludeTails().FindAll(u =>
+            u.Cell.GetDistance(lastHit.Cell) <= bounceRange && !attacked.Contains(u)
+        );
+        int distance = int.MaxValue;
+        Unit nearest = null;
+        foreach (var unit in units)
+        {
+            // The strict < keeps the first of several equally near candidates, in list order.
+            if (unit.Cell.GetDistance(lastHit.Cell) < distance)
+            {
+                nearest = unit;
+                distance = unit.Cell.GetDistance(lastHit.Cell);
+            }
+        }
+        return nearest;
+    }
+
+    // The clamp keeps a bad inspector value from making hops grow or turn negative.
+    private int getNextBounceDamage(int damage)
+    {
+        return damage * Mathf.Clamp(bounceDamagePercent, 0, 100) / 100;
     }
 
     public override List<ProjectionStats> GetCustomDryRun(Unit actorUnit, Unit targetUnit)
@@ -118,31 +132,14 @@
         // The first entry is the full-damage hit on the targetUnit argument. The hop search below
         // starts from targeting.targetedUnit.
         stats.Add(new ProjectionStats(attackDamage,(BaseUnit)targetUnit,0));
-        attackDamage = attackDamage / 2;
+        attackDamage = getNextBounceDamage(attackDamage);
         Unit targeted = targeting.targetedUnit;
         List<Unit> attacked = new List<Unit>();
         attacked.Add(targeted);
-        int barrier = 0;
-        while (attackDamage != 0)
+        int bounces = 0;
+        while (targeted != null && attackDamage != 0 && bounces < maxBounces)
         {
-            List <Unit> units = cellGrid.GetPlayerEnemyUnitsExcludeTails().FindAll(u => targeted != null && u.Cell.GetDistance(targeted.Cell) <= 2 &&
-                                                                              !attacked.Contains(u)
-            );
-            if (units.Count == 0)
-            {
-                break;
-            }
-            int distance = 100000000;
-            Unit tempTargeted =  null;
-            foreach (var unit in units)
-            {
-                if (targeted != null && unit.Cell.GetDistance(targeted.Cell) < distance)
-                {
-                    tempTargeted = unit;
-                    distance = unit.Cell.GetDistance(targeted.Cell);
-                }
-            }
-            targeted = tempTargeted;
+            targeted = findNextBounceTarget(targeted, attacked);
             attacked.Add(targeted);
             if (targeted != null)
             {
@@ -151,13 +148,8 @@
                 stats.Add(new ProjectionStats(attackDamage,(BaseUnit)targeted,0));
             }
 
-            attackDamage = attackDamage / 2;
-            if (barrier == 30)
-            {
-                attackDamage = 0;
-            }
-
-            barrier++;
+            attackDamage = getNextBounceDamage(attackDamage);
+            bounces++;
         }
 
         return stats;
